Product synchronization always sends the whole product list in a single request, so a large catalogue makes one huge body. Let callers optionally cap how many products go in one request, rejecting caps below one. Calls that give no cap must behave as today.

ProductsSynchronization hands the complete products list to client.Send in one POST. The size of that body is therefore set entirely by the length of the list, and the caller has no say in it beyond splitting the list by hand. Each element is a full ProductCreateRequest, so a big catalogue probably produces a heavy request, and a failure means sending all of it again.

I want an optional batchSize on the method itself, defaulting to null. Forwarding a timeout, as the transaction-creation calls do, would only let the caller wait longer for the same oversized body. The route creates or updates products, so several smaller posts should end in the same state as one large one. That assumes the server treats a list as a set of upserts and not as the full catalogue, which still has to be checked before a cap is used in earnest. The URL and verb stay the same, so nothing new is asked of the endpoint.

With 250 products, the present code makes one POST of 250. With batchSize 100 the new code makes three, of 100, 100 and 50, in list order; without a batchSize it still makes one of 250. A list that fits the cap also goes out whole, and that includes an empty list, which keeps producing one request instead of silently producing none. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before a request is sent.

Batches are not atomic: if the second Send throws, the first 100 products are already posted and the last 50 are never attempted. That is acceptable for an opt-in setting, and repeating the call should be harmless for an upsert. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. The header comment should mention that this method can call Send more than once. Tests should pin the 100, 100, 50 split, an exact multiple such as 200 giving two posts, the empty list, and the rejection of 0.

@@ -5,6 +5,7 @@
  * with a result type get that type back, the others send without one. The constructor is internal,
  * so only code in the same assembly can create this object, and every call uses the client it was
  * given. The two transaction-creation calls also take a timeout that is forwarded to Send.
+ * ProductsSynchronization accepts a batch size and may then call Send several times.
  */
 using System;
 using System.Collections.Generic;
@@ -252,12 +253,26 @@
         /// Обновление/создание продуктов
         /// </summary>
         /// <param name="products"></param>
-        public void ProductsSynchronization(List<ProductCreateRequest> products)
-        {
+        /// <param name="batchSize">Максимальное число продуктов в одном запросе; null - все одним запросом</param>
+        public void ProductsSynchronization(List<ProductCreateRequest> products, int? batchSize = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
             StringBuilder uriBuilder = client.CreateURLBuilder("api/Discount/ProductsAdministration");
             // Each request carries VariantID and Hash fields of the same types as VariantHash's ID
             // and Hash.
-            client.Send("POST", uriBuilder.ToString(), products);
+            // Without a batch size, or when the list fits into one batch, it is sent whole.
+            if (batchSize == null || products.Count <= batchSize)
+            {
+                client.Send("POST", uriBuilder.ToString(), products);
+                return;
+            }
+            // Batches go in list order; if Send throws, the later ones are not sent.
+            for (int start = 0; start < products.Count; start += batchSize.Value)
+            {
+                int count = Math.Min(batchSize.Value, products.Count - start);
+                client.Send("POST", uriBuilder.ToString(), products.GetRange(start, count));
+            }
         }
 
         /// <summary>
